Files saved as UTF-32 are handled badly. A big-endian UTF-32 file is rejected as "not text" even though it has a proper byte-order mark. A little-endian UTF-32 file opens fine but is rewritten as UTF-16 on save. Both kinds should open and save in the encoding they already have.

Reading starts with a binary sniff: any NUL byte in the first 8 KB means "not text", unless the file opens with a UTF-16 mark (0xFF 0xFE or 0xFE 0xFF). UTF-32 little-endian happens to begin with 0xFF 0xFE 0x00 0x00, so it slips through, and StreamReader with detectEncodingFromByteOrderMarks decodes it correctly. UTF-32 big-endian begins with 0x00 0x00 0xFE 0xFF, so it matches neither test and is refused. Saving has the matching gap. EncodingOf reads only three bytes and checks UTF-8, then 0xFF 0xFE, then 0xFE 0xFF. A UTF-32 LE file is therefore judged UTF-16 LE, and Write re-encodes it. Editing one character silently changes the file's encoding, which is exactly what EncodingOf exists to prevent.

I want one shared notion of a wide byte-order mark for the binary sniff, covering both UTF-16 marks and the UTF-32 BE mark. The UTF-32 LE mark is already covered by the 0xFF 0xFE test. I'll put it in a small helper, HasWideBom, so the long inline condition doesn't grow further. In EncodingOf I'll read four bytes. UTF-32 LE has to be checked before UTF-16 LE, because its first two bytes are the UTF-16 LE mark. This is the same longest-first rule already used for the UTF-8 mark. Encoding.UTF32 is little-endian with a BOM, and new UTF32Encoding(true, true) is the big-endian form with a BOM. File.WriteAllTextAsync writes the preamble, so the mark survives a save, including a save as a copy.

Take the text "hi" stored as UTF-32 BE: 00 00 FE FF 00 00 00 68 00 00 00 69. Today the first byte is 0, neither UTF-16 test matches, the head contains NULs, and the result is "This file isn't text. Open it with another app." With the change, HasWideBom is true and the reader returns "hi". The same text as UTF-32 LE, FF FE 00 00 68 00 00 00 69 00 00 00, reads fine today. Saving it back today produces FF FE 68 00 69 00, which is UTF-16. With the change, the saved bytes match the original.

One edge case stays as it is. A UTF-16 LE file whose first character is U+0000 looks like UTF-32 LE. StreamReader already reads it that way, so read and write stay consistent. Tests should cover the following: a UTF-32 BE file reads rather than being refused, UTF-32 LE and BE files round-trip byte-for-byte through Write, and UTF-16 and UTF-8 files with a BOM keep their current behaviour.

@@ -25,13 +25,11 @@
             if (info.Length > MaxBytes)
                 return new FilesText { Error = "This file is too big to show here (over 5 MB). Open it with another app." };
             var bytes = await File.ReadAllBytesAsync(p.Path);
-            // A NUL byte in the first 8 KB means it's not text (unless it's UTF-16 with its byte-order mark).
+            // A NUL byte in the first 8 KB means it's not text (unless it's UTF-16 or UTF-32 with its byte-order mark).
             var head = bytes.AsSpan(0, Math.Min(bytes.Length, 8192));
-            // A file opening with a UTF-16 byte-order mark is let through even with NULs in it,
-            // since UTF-16 text is full of zero bytes.
-            var looksBinary = !(bytes.Length >= 2
-                                && (bytes[0] == 0xFF && bytes[1] == 0xFE || bytes[0] == 0xFE && bytes[1] == 0xFF))
-                              && head.IndexOf((byte)0) >= 0;
+            // A file opening with a UTF-16 or UTF-32 byte-order mark is let through even with NULs in it,
+            // since such text is full of zero bytes.
+            var looksBinary = !HasWideBom(bytes) && head.IndexOf((byte)0) >= 0;
             if (looksBinary)
                 return new FilesText { Error = "This file isn't text. Open it with another app." };
             // The byte-order mark, if there is one, decides the decoding; otherwise the text is
@@ -68,8 +66,13 @@
         catch (Exception e) { return new FilesOpResult { Error = "Couldn't save it. " + Errors.Plain(e, "text: save") }; }
     }
 
+    /// <summary>True when the bytes open with a UTF-16 (LE/BE) or UTF-32 (LE/BE) byte-order mark.</summary>
+    private static bool HasWideBom(byte[] b) =>
+        b.Length >= 2 && (b[0] == 0xFF && b[1] == 0xFE || b[0] == 0xFE && b[1] == 0xFF)
+        || b.Length >= 4 && b[0] == 0 && b[1] == 0 && b[2] == 0xFE && b[3] == 0xFF;
+
     /// <summary>
-    /// The encoding the file already has: UTF-8 (with its BOM), UTF-16 LE/BE, or plain UTF-8.
+    /// The encoding the file already has: UTF-8 (with its BOM), UTF-32 LE/BE, UTF-16 LE/BE, or plain UTF-8.
     /// Editing a notepad-saved file shouldn't silently turn it into UTF-8.
     /// </summary>
     private static Encoding EncodingOf(string path)
@@ -77,10 +80,13 @@
         try
         {
             using var fs = File.OpenRead(path);
-            var b = new byte[3];
-            var n = fs.Read(b, 0, 3);
-            // The longer UTF-8 mark is checked first; 0xFF 0xFE is then read as UTF-16 LE.
+            var b = new byte[4];
+            var n = fs.Read(b, 0, 4);
+            // Longer marks are checked first: UTF-8, then UTF-32 LE (which starts with the UTF-16 LE
+            // mark 0xFF 0xFE); a bare 0xFF 0xFE is then read as UTF-16 LE.
             if (n >= 3 && b[0] == 0xEF && b[1] == 0xBB && b[2] == 0xBF) return new UTF8Encoding(true);
+            if (n >= 4 && b[0] == 0xFF && b[1] == 0xFE && b[2] == 0 && b[3] == 0) return Encoding.UTF32;
+            if (n >= 4 && b[0] == 0 && b[1] == 0 && b[2] == 0xFE && b[3] == 0xFF) return new UTF32Encoding(true, true);
             if (n >= 2 && b[0] == 0xFF && b[1] == 0xFE) return Encoding.Unicode;
             if (n >= 2 && b[0] == 0xFE && b[1] == 0xFF) return Encoding.BigEndianUnicode;
         }
